The HyperLiquid currency converter reads 24-hour base-currency volumes once, while it initialises. These are rolling figures, so a long-running converter keeps weighing pairs by volumes from start-up unless it is initialised all over again.

Let callers bring the volumes up to date on a converter that is already initialised, without rebuilding the rate graph or leaving the initialised state. The call should say whether any volume was applied, and do nothing if the converter is not initialised. Callers should also be able to see when volumes were last applied. Initialisation itself must behave as it does now.

The volume pass sits at the tail of Init. After _exchangeRateNodes.UpdateToOnly(result), it awaits TryGetAllCurrencyConverterPricesForVolumeMapping, walks the prices, writes each usable BaseCurrency24HrVolume onto its matching node, and then sets CurrencyConverterState to Initialised. In these lines nothing else writes a node's volume, so the only way to get newer figures is to run Init again. That also replaces the node set and holds the converter out of Initialised until it finishes. For a rolling 24-hour number that is a poor trade: the volumes age steadily, while the set of pairs probably changes far less often.

The pass is already almost self-contained. It needs only Bob, GetKey and _exchangeRateNodes, and none of the locals Init builds earlier. So I let it become a private method, ApplyBaseCurrencyVolumes, which Init awaits at the same point, and I add a public RefreshBaseCurrencyVolumes that awaits the same method. One body of matching rules then serves both paths, and the two cannot drift apart. I considered a flag on Init that skips the rebuild, but Init is an override, so its signature belongs to the base class, and a partial Init would still have to say what it does with the state. A timer inside the converter is the other option, but it would bring lifetime and disposal questions that this class does not have today. Leaving the schedule to the caller is simpler.

Refresh only makes sense once there is a finished graph. If CurrencyConverterState is anything but Initialised, it returns false without fetching prices. During Init the volume pass is coming anyway, and before Init there are presumably no nodes to match. Refresh never assigns the state, so a failure while fetching reaches the caller and leaves the converter Initialised with the volumes it had. If Init starts again while a refresh is waiting for prices, the refresh writes to whichever nodes the lookup then finds, and Init's own pass still follows its node update, so the overlap looks harmless.

Take a pair whose price carries a volume of 1200 when Init runs and 4500 some hours later. Today the node is set to 1200 and stays there until another full Init. With the refresh, the node moves to 4500, the call returns true, and the state remains Initialised throughout. If the later price carries 0 or null instead, the existing condition skips it and the node keeps 1200. I keep that rule, because a zero is treated as an absent figure today and a refresh should not read the same data differently from Init. The cost is that a pair which truly stops trading holds its last non-zero volume.

Because of that skipping, a refresh can complete and still change nothing, for instance when the price list is empty. The caller should be able to tell, so the shared method returns whether at least one volume reached a node. The timestamp, BaseCurrencyVolumesUpdatedAt, follows the same fact: it is set in UTC only when something was applied, and is null until then. Stamping every attempt would make old volumes look fresh. Init ignores the returned value, so an empty price list still ends in Initialised, as it does now.

Existing callers should notice nothing. Bob.cs constructs the converter with two arguments, and the constructor is untouched. A caller that holds the converter as ExchangeCurrencyConverter will need the concrete type to reach the refresh. I accept that here, since whether the other converters want the same operation still has to be checked. The header comment describes the class through Init alone, so it needs a sentence on refreshing, and its remark about exceptions has to be tied to Init.

A test should initialise with 1200, refresh with 4500, and check the node's volume, the true result, the unchanged state and a non-null timestamp. Another should refresh with only zero, null and unmatched prices and expect false, with the volume and timestamp as they were. A third should refresh before Init and check that no prices are requested. One with a throwing price fetch should confirm that Init stays at Initialising, while a refresh stays at Initialised.

@@ -4,7 +4,9 @@
  * then collects tradeable perpetuals plus non-tradeable perpetuals flagged for currency
  * conversion, turns each into a base/quote node in a fresh dictionary, and passes that set to
  * _exchangeRateNodes before the volume pass. CurrencyConverterState reaches Initialised only if
- * every step completes, and an exception leaves it at Initialising.
+ * every step completes, and an exception in Init leaves it at Initialising.
+ * RefreshBaseCurrencyVolumes repeats only the volume pass on an initialised converter. It keeps
+ * the existing nodes and never changes CurrencyConverterState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 public class HyperLiquidCurrencyConverter : ExchangeCurrencyConverter
 {
+    /// <summary>
+    /// UTC time at which a volume pass last applied at least one volume, or null if none has yet.
+    /// </summary>
+    public DateTime? BaseCurrencyVolumesUpdatedAt { get; private set; }
+
     public HyperLiquidCurrencyConverter(IEngineBob bob, IEngineExchangeServicePackage exchangeServicePackage) 
         : base(bob, exchangeServicePackage)
     {
@@ -48,7 +55,31 @@
         }
         _exchangeRateNodes.UpdateToOnly(result);
 
-        // Match base currency volumes.
+        await ApplyBaseCurrencyVolumes();
+
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    /// <summary>
+    /// Brings the 24-hour base currency volumes up to date without rebuilding the exchange rate nodes.
+    /// Returns true if at least one volume was applied, and false if none was or if the converter
+    /// is not initialised.
+    /// </summary>
+    public async Task<bool> RefreshBaseCurrencyVolumes()
+    {
+        // Init runs its own volume pass, so there is nothing to refresh until it has completed.
+        if (CurrencyConverterState != CurrencyConverterState.Initialised)
+        {
+            return false;
+        }
+
+        return await ApplyBaseCurrencyVolumes();
+    }
+
+    // Match base currency volumes to the current nodes.
+    private async Task<bool> ApplyBaseCurrencyVolumes()
+    {
+        bool anyApplied = false;
         List<CurrencyConverterPriceDTO> pricesWithVolume = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
         foreach (CurrencyConverterPriceDTO price in pricesWithVolume)
         {
@@ -58,9 +89,15 @@
             if (price.BaseCurrency24HrVolume is decimal volume && volume != 0 && _exchangeRateNodes.TryGetValue(thisNodeKey, out ExchangeRateNode node))
             {
                 node.BaseCurrency24HrVolume = volume;
+                anyApplied = true;
             }
         }
 
-        CurrencyConverterState = CurrencyConverterState.Initialised;
+        if (anyApplied)
+        {
+            BaseCurrencyVolumesUpdatedAt = DateTime.UtcNow;
+        }
+
+        return anyApplied;
     }
 }
